The About dialog has no way to dismiss it other than the title-bar close box. It has no button and does not react to Enter or Escape. It also behaves like a main window: it shows its own taskbar entry, keeps a minimize box, and opens wherever Windows puts it rather than over the editor. The dialog should close with a visible OK button, with Enter or Escape, and when shown modally it should report OK to its caller. It should also stay out of the taskbar and open centred over its owner when it has one.

The form today holds three labels: the product name, the version and a one-line description. The constructor fills the version label from the executing assembly's version. Beyond that, `InitializeComponent` sets a fixed dialog border, turns off `MaximizeBox` and sets the client size to 560 by 140. There is no button of any kind. `AcceptButton` and `CancelButton` are never set, so pressing Enter or Escape while the dialog has focus does nothing. The only way out is the system close box or Alt+F4.

Since `MinimizeBox` and `ShowInTaskbar` keep their defaults, the dialog also gets its own taskbar entry and can be minimized. For a small informational window that belongs to the editor, that is odd. `StartPosition` is also left at its default, so the window opens at a location Windows picks instead of over the main form.

The fix belongs entirely in this form, because closing behaviour is the dialog's own job. The main form creates it in at least two ways: it keeps a public `form_about` field and also creates a local instance. I can't be sure whether it opens the dialog with `Show` or `ShowDialog`, so the close path has to work for both. Setting `DialogResult = OK` on a button closes a modal dialog on its own. A modeless form, however, does not close when its `DialogResult` is set. For that reason I give the button a Click handler that calls `Close()` outright, and I keep the `DialogResult` on the button so a `ShowDialog` caller still gets `DialogResult.OK` back. In the modal case both paths meet in the same close, which is harmless.

For the keyboard I point both `AcceptButton` and `CancelButton` at the same OK button. An About box has nothing to accept or cancel, so Enter and Escape should both simply dismiss it. Because `CancelButton` works by performing a click on that button, Escape goes through the same Click handler and closes the form even when it is shown modelessly. I considered overriding `ProcessCmdKey` or setting `KeyPreview` with a KeyDown handler. That would duplicate what the framework already does through these two properties, and the properties are what the rest of this designer-style code would naturally use.

Layout has to make room for the button. The description label sits at y = 95 with a 12-point font, so its bottom edge is probably around y = 115. I place a 75 by 25 button at (465, 140) and grow the client height from 140 to 180. That leaves the button bottom at 165 with a 15-pixel margin, and its right edge at 540 mirrors the 20-pixel left margin the labels use. The width stays at 560, so the existing label positions don't move. The button gets `TabIndex` 0. The labels can't take focus anyway, so the button receives focus when the form opens and Enter works at once.

Next come the window-behaviour properties. `MinimizeBox` is set to false alongside the existing `MaximizeBox = false`, and `ShowInTaskbar` is set to false. `StartPosition` becomes `CenterParent`. If the caller passes an owner, as `ShowDialog` does implicitly with the active window, the dialog opens centred over the editor. A modeless `Show` without an owner falls back to a system-chosen position, which is no worse than today. `Text`, `Name` and the border style stay exactly as they are, and so do the labels' texts, fonts and positions. The version string still reads "Version " followed by the four-part assembly version.

As an example, consider a user who opens the dialog from the About menu item and presses Escape. Today nothing happens, and the window stays until the close box is clicked. After the change, Escape performs a click on the OK button, the handler calls `Close()`, and a `ShowDialog` caller receives `DialogResult.OK`. Clicking the title-bar close box still works as before. For a modal caller it yields `DialogResult.Cancel`, which is the framework default for that path and is unchanged.

The new button field is private, like the labels, and I follow their naming pattern with a two-letter prefix. The public surface of the class keeps its parameterless constructor, and nothing the main form relies on changes. The window test that maps the about menu click to a `Form_about` instance should still find the form type it expects. The header comment describes the dialog's contents, so I extend it to mention the OK button and the Enter/Escape dismissal, which keeps it accurate.

A test should construct the form and assert that `AcceptButton` and `CancelButton` are both the same button, that this button's `DialogResult` is OK, and that `ShowInTaskbar` and `MinimizeBox` are false. It should also show the form modelessly, perform a click on the cancel button and check that the form is closed or disposed afterwards. That last check is what shows the Click handler, not only `DialogResult`, does the closing.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size About dialog with the program name, a description, and a version label that
- * the constructor fills from the executing assembly's four-part version number.
+ * the constructor fills from the executing assembly's four-part version number. An OK button
+ * closes the dialog; Enter and Escape both trigger it.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,7 @@
         private System.Windows.Forms.Label LB_name;
         private System.Windows.Forms.Label LB_version;
         private System.Windows.Forms.Label LB_description;
+        private System.Windows.Forms.Button BT_ok;
 
         public Form_about()
         {
@@ -36,6 +38,7 @@
             this.LB_name = new System.Windows.Forms.Label();
             this.LB_version = new System.Windows.Forms.Label();
             this.LB_description = new System.Windows.Forms.Label();
+            this.BT_ok = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LB_name
@@ -61,20 +64,42 @@
             this.LB_description.Name = "LB_description";
             this.LB_description.Text = "Draws and edits Grafcet charts and exports them as C, Python and VHDL.";
             // 
+            // BT_ok
+            // 
+            this.BT_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.BT_ok.Location = new System.Drawing.Point(465, 140);
+            this.BT_ok.Name = "BT_ok";
+            this.BT_ok.Size = new System.Drawing.Size(75, 25);
+            this.BT_ok.TabIndex = 0;
+            this.BT_ok.Text = "OK";
+            this.BT_ok.UseVisualStyleBackColor = true;
+            this.BT_ok.Click += new System.EventHandler(this.BT_ok_Click);
+            // 
             // Form_about
             // 
+            this.AcceptButton = this.BT_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(560, 140);
+            this.CancelButton = this.BT_ok;
+            this.ClientSize = new System.Drawing.Size(560, 180);
             this.Controls.Add(this.LB_name);
             this.Controls.Add(this.LB_version);
             this.Controls.Add(this.LB_description);
+            this.Controls.Add(this.BT_ok);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "Form_about";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void BT_ok_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
     }
 }
